When an experience gain carries the player into a new rank, the bar drops from almost full to almost empty between two redraws and only the rank number changes. The most rewarding moment of the animation passes unnoticed. Each rank-up along the gain should be visible: the bar stands full for a short moment with the new rank showing, swells slightly in height and settles, then starts filling again. Whatever drives faction from 0 to 1 stays as it is, so the gain moves somewhat faster between rank-ups. Gains without a rank-up look as before, and the state at faction 1 is unchanged.

Today Update turns faction straight into an amount of experience. It computes expAddNow as the truncated Lerp from expAddFrom down to 0, and the moved part goes on top of the starting experience. The loop then takes whole ranks out of the sum while it is at least what getDeltaExp gives for the current rank. What is drawn is only the remainder, divided by the need of the rank it ends in.

That is why a rank-up has no visible moment. After the loop the remainder is always below the need of its rank, so the ratio handed to setExpBar never reaches 1, and the % 1f would turn a 1 into a 0 anyway. The closest the bar comes to full is one point short, and the next redraw shows it near empty under a higher rank.

Take a start at 80 in rank 3, which needs 100, a gain of 50, and say rank 4 needs 200. At faction 0.38 the Lerp gives 31, so 19 has moved and the bar stands at 99 of 100 in rank 3. At 0.41 the Lerp gives 29.5, truncated to 29, so 21 has moved and the bar shows 1 of 200 in rank 4. Nothing between those two values marks the crossing.

The first decision is where the pause comes from. I could keep a timer in Update, or let the drawn state chase the target with Time.deltaTime. Both would let the bar lag behind faction, and it might still be moving after the driver has reached 1. The result screen holds this bar in m_expBar and probably moves on once its own animation is over, so a late finish is a real risk.

So I keep the picture a pure function of faction and spend part of the 0 to 1 range on the pauses. Each rank-up takes a share of 0.1, and the gain moves during the rest. Any value of faction gives one definite picture, which also means that dragging the slider in the Inspector backwards and forwards works, and that a driver which jumps to 1 gets the finished state at once.

The shares need a ceiling, since a large gain at a low rank could cross many ranks. I cap the total at 0.5, so up to five rank-ups get the full 0.1 each, and ten get 0.05 each. At least half of the range is always left for the movement itself. With a great many rank-ups a pause can become shorter than a frame and be skipped, which does no harm because nothing depends on it having been drawn.

To place the pauses I need to know how much of the gain has moved at each rank-up. That depends only on what setup receives, so findRankUps works it out there, once, with the same comparison as the loop in Update. In the example it records a single entry, 20. A starting experience that already covers its rank yields entries of zero or less; those are left out, because no part of the gain causes them and the loop in Update still carries them as it does now.

getMoved then walks the entries in order. Each one starts at its fraction of the gain times the moving share, and every pause already passed is subtracted from t. In the example the moving share is 0.9, so the rank-up starts at 0.36 and the pause lasts until 0.46. At 0.41 the hold is halfway through, 20 has moved, the loop lands on rank 4 with 0, and the bar is drawn full at 1.15 times its height, where before it showed 1 of 200.

Rounding needs care. The waiting part is truncated, so the moved part is effectively rounded up and can reach the rank-up early. At 0.355 the scaled value is about 0.394, the Lerp gives about 30.3, truncated to 30, and 20 would count as moved before the pause begins. The rank would change with an empty bar and then jump to full. I therefore limit the result to one below the next entry and to no less than the last one passed, which gives 19 here and 99 of 100 in rank 3.

The end must be exact too. Subtracting shares and dividing by the moving share can land a hair under 1, and with a very large gain that could leave a point waiting. getMoved therefore returns the whole gain as soon as t reaches 1. This also settles a gain that ends precisely on a rank-up: its pause fills the last share, and at 1 the bar is empty in the new rank, as today. In the example both ways end in rank 4 with 30.

When no rank-up was recorded, getMoved takes the old Lerp unchanged and returns before any limiting. That keeps every ordinary gain on its present timing. It also keeps a zero or negative gain away from the division by expAddFrom, since such a gain can never record an entry above zero.

For emphasis I use the height of expBar. setExpBar already writes that scale on every call, so the swell disappears by itself with the next normal redraw and no separate reset can be forgotten. A pop on the rank number would also be natural, but here that view is only given a string, and I would rather not rely on what else it offers. The swell follows half a sine wave, so it starts at nothing and returns to it. How it looks depends on the pivot of the bar object, which still has to be checked in the scene.

Nothing changes for code that sets the bar up. One caller adds the component from code and assigns its members one by one, so a new public reference would be left empty there; the new values are private constants and a private list instead. The signature of setup stays, and so does the meaning of faction at both ends. The one thing a viewer can notice beyond the pause is the pace: at 0.75 the example has moved 37 where it used to have moved 38.

A test should pin the example at 0.355, 0.41 and 1, checking rank, bar scale and the number shown for the waiting gain. It should also cover a gain without a rank-up compared with the plain Lerp at several values, a gain that ends exactly on a rank-up, one with more than five rank-ups, and a run where faction goes backwards through a pause. One thing to check separately is that getDeltaExp stays above zero at the highest rank, because findRankUps, like the loop in Update, only ends if it does.

@@ -3,8 +3,11 @@
  * amount and boost percent, then draws the starting state. The public faction value, which
  * something else drives from 0 to 1, sets how much of the gain has been moved into the bar. Update
  * redraws only when faction has changed: it rolls surplus experience into higher ranks using
- * CPlayerInfo.getDeltaExp and refreshes both number views and the bar sprites.
+ * CPlayerInfo.getDeltaExp and refreshes both number views and the bar sprites. Each rank-up takes
+ * a slice of the faction range, during which the gain pauses and the bar is shown full under the
+ * new rank. What is drawn depends only on faction, so it can be driven in any direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CMPRS_ExpBar : MonoBehaviour {
@@ -30,6 +33,19 @@
     private int rankNow;
     private int expAddNow;
     private int expFromNow;
+
+    /// <summary>
+    /// Part of the faction range spent on each rank-up, and the most all of them may take together.
+    /// </summary>
+    private const float RankUpShare = 0.1f;
+    private const float RankUpShareMax = 0.5f;
+    /// <summary>
+    /// How much taller the bar gets at the middle of a rank-up.
+    /// </summary>
+    private const float RankUpSwell = 0.15f;
+
+    // How much of the gain has been moved at each rank-up, in rising order.
+    private List<int> rankUpAt = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -48,6 +64,7 @@
         factionLast = -1;
 
         expMulti = multi;
+        findRankUps();
 
         rankNow = rankFrom;
         expFromNow = expFrom;
@@ -56,7 +73,7 @@
         // shows 150 / 1.5 = +100.
         setExp((int)(expAddFrom / (1 + expMulti/100f)));
         setRank(rankNow);
-        setExpBar(((float)(expFromNow) / (float)CPlayerInfo.getDeltaExp(rankNow)) % 1f);
+        setExpBar(((float)(expFromNow) / (float)CPlayerInfo.getDeltaExp(rankNow)) % 1f, 0);
 
         if (multi == 0)
         {
@@ -78,15 +95,16 @@
         {
             faction = Mathf.Clamp01(faction);
             // At faction 0 the whole gain is still waiting; at 1 none is. The part already moved
-            // is added to expFromNow below.
-            expAddNow = (int)Mathf.Lerp(expAddFrom, 0, faction);
+            // is added to expFromNow below. hold is negative unless a rank-up is being shown.
+            float hold;
+            expAddNow = expAddFrom - getMoved(faction, out hold);
 
             rankNow = rankFrom;
             expFromNow = expFrom;
             expFromNow += expAddFrom - expAddNow;
 
             // Carries overflow into later ranks. For example, if rank 3 needs 100 and expFromNow
-            // is 130, the bar ends at rank 4 with 30.
+            // is 130, the bar ends at rank 4 with 30. During a hold this gives the new rank with 0.
             while (expFromNow >= CPlayerInfo.getDeltaExp(rankNow))
             {
                 expFromNow -= CPlayerInfo.getDeltaExp(rankNow);
@@ -95,9 +113,88 @@
 
             setExp((int)(expAddNow / (1 + expMulti / 100f)));
             setRank(rankNow);
-            setExpBar(((float)(expFromNow) / (float)CPlayerInfo.getDeltaExp(rankNow)) % 1f);
+            if (hold >= 0)
+            {
+                // The new rank is already shown; the bar stays full, swells and settles back.
+                setExpBar(1, RankUpSwell * Mathf.Sin(hold * Mathf.PI));
+            }
+            else
+            {
+                setExpBar(((float)(expFromNow) / (float)CPlayerInfo.getDeltaExp(rankNow)) % 1f, 0);
+            }
             factionLast = faction;
         }
+    }
+
+    /// <summary>
+    /// Records how much of the gain has been moved when each rank-up happens. For example, at 80 of
+    /// 100 with a gain of 50, the only rank-up comes at 20.
+    /// </summary>
+    void findRankUps()
+    {
+        rankUpAt.Clear();
+
+        int rank = rankFrom;
+        int left = expFrom + expAddFrom;
+        int moved = -expFrom;
+
+        while (left >= CPlayerInfo.getDeltaExp(rank))
+        {
+            int delta = CPlayerInfo.getDeltaExp(rank);
+            left -= delta;
+            moved += delta;
+            rank++;
+
+            // Ranks already covered by the starting experience are not caused by the gain.
+            if (moved > 0)
+            {
+                rankUpAt.Add(moved);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of the gain has been moved at t. hold runs from 0 to 1 while a rank-up is
+    /// being shown and is -1 otherwise.
+    /// </summary>
+    int getMoved(float t, out float hold)
+    {
+        hold = -1;
+
+        if (rankUpAt.Count == 0)
+        {
+            return expAddFrom - (int)Mathf.Lerp(expAddFrom, 0, t);
+        }
+        if (t >= 1)
+        {
+            return expAddFrom;
+        }
+
+        float share = Mathf.Min(RankUpShare, RankUpShareMax / rankUpAt.Count);
+        float moving = 1 - share * rankUpAt.Count;
+        int min = 0;
+        int max = expAddFrom;
+
+        for (int i = 0; i < rankUpAt.Count; i++)
+        {
+            float start = (float)rankUpAt[i] / expAddFrom * moving;
+            if (t < start)
+            {
+                // Rounding must not reach the rank-up before its hold begins.
+                max = rankUpAt[i] - 1;
+                break;
+            }
+            if (t < start + share)
+            {
+                hold = (t - start) / share;
+                return rankUpAt[i];
+            }
+            // This hold is over, so its share no longer counts as movement.
+            t -= share;
+            min = rankUpAt[i];
+        }
+
+        return Mathf.Clamp(expAddFrom - (int)Mathf.Lerp(expAddFrom, 0, t / moving), min, max);
     }
 
     void setRank(int rank)
@@ -119,7 +216,7 @@
         expAddNumber.number = "+" + expStr;
     }
 
-    void setExpBar(float t)
+    void setExpBar(float t, float swell)
     {
         t = Mathf.Clamp01(t);
 
@@ -137,7 +234,8 @@
         }
         else
         {
-            expBar.localScale = Vector3.one;
+            // swell is above 0 only while a rank-up is shown, and makes the bar taller.
+            expBar.localScale = new Vector3(1, 1 + swell, 1);
             expBarOffset.localPosition = Vector3.zero;
         }
     }
